The storm tests only ever push the storm row one way. Distance is only stepped farther, direction is only turned left, and leaving is only tried straight after a summon. Nothing checks that turning right mirrors turning left. Nothing checks that stepping distance and direction back returns the storm and its weather to where they started. Nothing checks that leaving after the storm was moved and swapped returns both of the game's storms. These are the moves a user makes most often, and a drifting position or a forgotten storm would go unnoticed. Add cases that pin them down.

Today the distance and direction test clicks "more storm distance" once and "less storm direction" once. It checks the storm at (0, 600, 8100) and then at (-141.365, 600, 8098.767), with "-1°" shown. The "more storm direction" and "less storm distance" buttons are never clicked while a storm is summoned, so half of each pair is untested. The other places these buttons appear are the before-enable test, where nothing is supposed to move anyway, and the preset test, which clicks "more storm distance" once while summoned.

The first gap is symmetry. If turning left puts the storm at (-8100 sin 1°, 600, 8100 cos 1°), turning right from the same 8.1 km should put it at (141.365, 600.000, 8098.767) with "1°" shown. Rotating about the view keeps the horizontal reach at 8100 and the height difference at 598. So the distance to the view should still be 8122.045, the value the existing test gives straight ahead. A sign slip or an off-by-one step on the "more" side would show up here and nowhere else.

The second gap is reversibility. Stepping farther, left, nearer and right should leave the storm exactly as Enable Storm placed it. That means (0.000, 600.000, 8000.000), "8.0 km", "0°", a distance of 8022.3193 and a target fog of 0.004768753, the figures the enable test already establishes. Under the present lines none of this is asserted. If the placement probably accumulates small rotations instead of recomputing from the row's values, x would come back as a tiny non-zero number and this case would catch it. I expect the position to be rebuilt from distance and angle, which gives sin 0° = 0 and a clean 0.000.

The third gap is leaving after more than a bare summon. The leaving test summons, strikes and leaves. The swap test swaps and then presses Enable Storm again. Neither leaves with a moved storm that has since been swapped for the other one. So I want a case that summons storm 2, moves it to 8.1 km and -1°, swaps to storm 1 and then clicks Leave. Storm 1 must end at (20000.000, 600.000, 25000.000) and inactive, as the before-enable test shows it in play. Storm 2 must end at (-6000.000, 600.000, 12000.000) and inactive, as the leaving test expects. The current storm must be storm 2 again, as after the swap test's own put-back. I leave out the distance after leaving, because without the Near setup that figure depends on how the game recomputes it, and the existing tests do not fix it.

For the new cases I add four click constants next to Summon, Strike and Next: two for distance and two for direction. The existing tests keep their literal click strings. Rewriting them would touch checks that need no change, and this work is about coverage, not tidying. The names Farther, Nearer, Right and Left sit beside the existing Light constant without clashing.

I considered folding the new assertions into StormDistanceAndDirectionMoveTheSummonedStormAndItsWeather. That would make one test carry three stories, and a failure would no longer say which direction broke. Separate facts, each named for what it pins, match how the rest of the class is laid out. The mirror and step-back cases go right after the distance test. The leave-after-swap case goes right after the swap test.

Edge cases: the mirror case relies on the same 1° step the left case shows, so its expected coordinates are the left ones with x negated. The step-back case also reads the row's value texts, so a display that rounds differently from the stored value would surface there. No existing check is loosened or removed, and every expected value comes from a figure an existing test already asserts, or, in the mirror case, from the left case's figures with the sign flipped.

@@ -26,6 +26,10 @@
         private const string Summon = "click \"button Enable Storm\"\n";
         private const string Strike = "click \"button Summon Lightning\"\n";
         private const string Next = "click \"storm next\"\n";
+        private const string Farther = "click \"more storm distance\"\n";
+        private const string Nearer = "click \"less storm distance\"\n";
+        private const string Right = "click \"more storm direction\"\n";
+        private const string Left = "click \"less storm direction\"\n";
         // The game's own storm 5 km away, so its weather applied again differs from clear.
         private const string Near = "set " + Distance + " 5000\n";
 
@@ -111,6 +115,29 @@
         }
 
         [Fact]
+        public void TurningTheStormRightMirrorsTurningItLeft()
+        {
+            Host host = Host.Run(Open + Summon + Farther + Right +
+                Gets(Storm2 + ".transform.position", Value + "direction\".TextMesh.text", Distance));
+            // (8100 sin 1°, 600, 8100 cos 1°): as far from the view as straight ahead.
+            Assert.Equal("(141.365, 600.000, 8098.767)", host.Get(Storm2 + ".transform.position"));
+            Assert.Equal("1°", host.Get(Value + "direction\".TextMesh.text"));
+            Assert.Equal("8122.045", host.Get(Distance));
+        }
+
+        [Fact]
+        public void SteppingDistanceAndDirectionBackReturnsTheStormAndItsWeather()
+        {
+            Host host = Host.Run(Open + Summon + Farther + Left + Nearer + Right +
+                Gets(Storm2 + ".transform.position", Value + "distance\".TextMesh.text", Value + "direction\".TextMesh.text", Distance, Target));
+            Assert.Equal("(0.000, 600.000, 8000.000)", host.Get(Storm2 + ".transform.position"));
+            Assert.Equal("8.0 km", host.Get(Value + "distance\".TextMesh.text"));
+            Assert.Equal("0°", host.Get(Value + "direction\".TextMesh.text"));
+            Assert.Equal("8022.3193", host.Get(Distance));
+            Assert.Equal("0.004768753", host.Get(Target));
+        }
+
+        [Fact]
         public void SwappingWhileSummonedPutsTheFirstBackAndTheGamesStormIsSavedOnce()
         {
             Host host = Host.Run(Open + Summon + "click \"storm previous\"\n" + Strike +
@@ -125,6 +152,19 @@
             Assert.Equal("False", host.Get(Light + ".enabled"));
             Assert.Equal(new[] { "wandering storm 1 (WanderingStorm)", "wandering storm 2 (WanderingStorm)" }, host.All(Current));
             Assert.Equal("13429.729", host.Get(Distance));
+        }
+
+        [Fact]
+        public void LeavingAfterMovingAndSwappingPutsBothStormsBack()
+        {
+            Host host = Host.Run(Open + Summon + Farther + Left + "click \"storm previous\"\nclick \"button Leave\"\n" +
+                Gets(Storm1 + ".transform.position", Storm1 + ".WanderingStorm.active", Storm2 + ".transform.position",
+                    Storm2 + ".WanderingStorm.active", Current));
+            Assert.Equal("(20000.000, 600.000, 25000.000)", host.Get(Storm1 + ".transform.position"));
+            Assert.Equal("False", host.Get(Storm1 + ".WanderingStorm.active"));
+            Assert.Equal("(-6000.000, 600.000, 12000.000)", host.Get(Storm2 + ".transform.position"));
+            Assert.Equal("False", host.Get(Storm2 + ".WanderingStorm.active"));
+            Assert.Equal("wandering storm 2 (WanderingStorm)", host.Get(Current));
         }
 
         [Fact]
